The stage select screen spells out its rule for which chapter to open, the wanted chapter number or else the difficulty's first chapter, once on opening and again on changing difficulty. State the rule once so both paths cannot drift apart, with the chapters shown unchanged.

When the screen has to start from the character's progress, it takes a chapter number and level from GetStayChapterInfo, looks the chapter up with GetDTChapterInfoByChapterNum, and turns to GetDTChapterInfoForFirst if that gives null. The difficulty change runs the same three statements with m_nowLevel and m_nNowChapterNum in place of the local level and chapterNum. It is one rule written twice, so a later change to the fallback made in only one copy would let opening the screen and switching difficulty disagree about where the player lands.

I want a private method, GetChapterOrFirst, that takes the level and chapter number and returns the chapter. Passing both as parameters matters: the opening path works from locals and the other from fields, and a method that read the fields itself would pick up the wrong number on opening, because m_nNowChapterNum is not what GetStayChapterInfo just filled in. Returning the chapter also reads better than another out parameter, since the difficulty change can hand the result straight to ShowChapter. I keep the fallback out of GameDataManager, as it is this screen's choice of what to display and a plain lookup by number should probably still be able to come back empty.

Suppose the character stays in chapter 3 of Normal and that chapter exists: the present lines get it from the first lookup, and GetChapterOrFirst(Normal, 3) returns the same one. Suppose the player is on chapter 5 and switches to a level holding only chapters 1 to 4: today the lookup gives null and the first chapter of that level is shown, and the new call does exactly that. If the level has no first chapter either, null still reaches ShowChapter if GetDTChapterInfoForFirst returns null, so I add no handling for it.

The order of work stays too: m_nowLevel is set before the lookup in both paths. The comment about keeping the chapter number across difficulties remains true where it stands. A test should pin down a number that exists and one that does not, through both opening the screen and changing difficulty.

@@ -66,9 +66,7 @@
 			MainGameManager.GetClass().GetSelectedCharacter().GetStayChapterInfo(out chapterNum, out level);
 
 			m_nowLevel = level;
-			GameDataManager.GetClass().GetDTChapterInfoByChapterNum(level, chapterNum, out chapter);
-			if (chapter == null)
-				chapter = GameDataManager.GetClass().GetDTChapterInfoForFirst(level);
+			chapter = GetChapterOrFirst(level, chapterNum);
 		}
 
 		if (m_levelTab != null)
@@ -87,12 +85,18 @@
 		m_nowLevel = (E_CHAPTER_LEVEL)level;
 
 		// The same chapter number is kept when the difficulty changes, as far as it exists.
+		ShowChapter(GetChapterOrFirst(m_nowLevel, m_nNowChapterNum));
+	}
+
+	/// <summary>Chapter of that number in the level, or the level's first chapter if there is none.</summary>
+	DTChapterInfo GetChapterOrFirst(E_CHAPTER_LEVEL level, int chapterNum)
+	{
 		DTChapterInfo chapter;
-		GameDataManager.GetClass().GetDTChapterInfoByChapterNum(m_nowLevel, m_nNowChapterNum, out chapter);
+		GameDataManager.GetClass().GetDTChapterInfoByChapterNum(level, chapterNum, out chapter);
 		if (chapter == null)
-			chapter = GameDataManager.GetClass().GetDTChapterInfoForFirst(m_nowLevel);
+			chapter = GameDataManager.GetClass().GetDTChapterInfoForFirst(level);
 
-		ShowChapter(chapter);
+		return chapter;
 	}
 
 	void OnBtnPrevChapter()
